A lifecycle script action can hand a promote to only one runner per repository, because the runner factory setting is taken as a single class name. A repository that needs two independent runners on the same promote must write a wrapper just to combine them. The existing setting should accept several class names separated by semicolons, and each runner should run in the order written. No runner may start if any listed one cannot be created. Blank entries are ignored, and spaces around names don't matter. A setting with no name left gives today's missing-configuration error. Single-name settings keep working.

ExecutePromote reads ScriptRunnerFactoryClassName from the settings of the current repository, rejects a null or empty value, and passes the whole string to ReflectionUtils.CreateInstance. It then asks the resulting factory for one runner and calls that runner once. The limit of one runner per repository comes from the string being treated as one indivisible class name, and from the single chained call at the end. Nothing about the arguments given to the runner demands it: the repository, the lifecycleable, the two states and the action could go to a second runner just as well.

The only way around this today is a factory whose runner wraps other runners. That works, but it turns a configuration decision into compiled code, and each combination needs its own wrapper. The action already owns the step from setting to runner, so it is the natural place to understand a list.

I keep the same setting and let it hold several names, instead of introducing a second one. A new property would belong to LifecycleConfig, which is another type, and would raise the question of which setting wins when both are filled in. For the separator I choose the semicolon. A comma is ruled out because an assembly-qualified type name contains commas, and splitting on them would break a value that is legitimate now. A semicolon has no such role in a type name, so a working single-name setting should keep its meaning.

The part that needs care is order. A simple loop that creates a factory, gets its runner and executes it before moving to the next name would let the first runner act on the promote and only then discover that the second name is misspelt. I therefore want two phases: build all factories and obtain all runners, and only then start running. A bad name anywhere in the list then stops the promote before any runner has started. For a single name the sequence is what it is now: create the factory, create the runner, cast this object to ILifecycleAction, execute.

Take the value "Acme.FirstFactory;Acme.SecondFactory". At present that whole text goes to CreateInstance as one class name, which probably fails because no such type exists. With the new behaviour the text splits into two names, two factories are created, two runners are obtained, and each gets ExecutePromote with the same arguments, first then second. With "Acme.FirstFactory" alone, the split yields one entry and one runner runs once, as today.

Blank entries need a rule, since a trailing semicolon is easy to leave behind. I trim every entry and skip those with nothing left, so "Acme.FirstFactory; " still means one runner. The missing-configuration check then moves after the split and asks whether any factory was created. Null and empty values still end in the same error text, with no reflection attempted. A value such as " ; " joins them. A value of only spaces changes as well: it passes the present check and reaches reflection, whereas it will now be reported as missing configuration, which describes it better.

I add no handling for a runner that throws. The exception leaves ExecutePromote as it does now, and the runners after it do not run. Carrying on would mean collecting failures and deciding what a half-failed promote means, and that is not for this class to settle. Effects of runners that have already finished are not undone here; whether a surrounding transaction covers them still has to be checked. A name listed twice runs twice, since I see no reason to second-guess what the setting says.

For the structure, I move reading the setting and creating the factories into a private method, which leaves ExecutePromote with just the two phases. Factories are still created anew on every promote. The signature of ExecutePromote and the constructor stay as they are, so the factory code that builds this class from a repository and a base implementation is unaffected. The comments at the top of the file and on the class speak of a single runner, or say nothing of how it is configured, so they need to describe the list and its separator.

Tests should pin down the order of two recording runners, and that both receive the same states and action. The most valuable case is a valid name followed by an unknown one, asserting that the first runner is never called. Beyond that I would cover a single name, a trailing semicolon, spaces around names, and null, empty and " ; " values all giving the configuration error. One more case should let the first runner throw and check that the second stays untouched.

@@ -1,12 +1,13 @@
 /*
- * Carries out the promote step of a lifecycle script action by handing the work to a runner chosen
+ * Carries out the promote step of a lifecycle script action by handing the work to the runners chosen
  * in configuration. The nested factory is registered through ObjectImpl for the type
  * "IceNet.Lifecycle.LifecycleScriptAction" and the ILifecycleActionExecutePromote interface, and
- * it builds this class around the given base implementation. ExecutePromote reads the runner
- * factory class name from the repository's lifecycle settings and creates that factory by
- * reflection. It then passes the repository, the object being promoted, both states and this
- * action to the runner.
+ * it builds this class around the given base implementation. ExecutePromote reads one or more
+ * runner factory class names, separated by semicolons, from the repository's lifecycle settings
+ * and creates those factories by reflection. It then passes the repository, the object being
+ * promoted, both states and this action to each runner in the configured order.
  */
+using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
 using RaltaDor.IceNet.Domain.Lifecycle.Extensibility;
@@ -19,7 +20,8 @@
 /// Class: CLifecycleScriptActionImpl
 ////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Lifecycle action that runs a script from a repository file.
+/// Lifecycle action that runs a script from a repository file. The work is done by the runners
+/// whose factory classes are listed in the lifecycle settings, separated by semicolons.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////
 public class CLifecycleScriptActionImpl : CLifecycleScriptActionImplBase, ILifecycleScriptAction, ILifecycleActionExecutePromote
@@ -30,6 +32,13 @@
   End of manually extendable area (CLifecycleScriptActionImpl.cs)
 --------------------------------------------------------------------*/
 {
+    #region Constants
+
+    // Not a comma, because assembly-qualified class names contain commas.
+    private const char RunnerFactorySeparator = ';';
+
+    #endregion
+
     #region Constructor
 
     public CLifecycleScriptActionImpl(IRepository pRepository, IObjectImpl pObject)
@@ -64,20 +73,43 @@
                              IState pFromState,
                              IState pToState)
     {
+        // All runners are created before the first one runs, so a wrong class name anywhere in the
+        // list fails the promote before any runner has started.
+        var runners = CreateRunnerFactories().ConvertAll(pFactory => pFactory.CreateActionRunner());
+        // Cast<ILifecycleAction>() hands this same object to each runner as the action being
+        // executed.
+        ILifecycleAction action = Cast<ILifecycleAction>();
+        // An exception from one runner keeps the later ones from running.
+        foreach (var runner in runners)
+        {
+            runner.ExecutePromote(Repository, pLifecycleable, pFromState, pToState, action);
+        }
+    }
+
+    /// <summary>
+    /// Creates new instances of the configured runner factories, in the order they are listed.
+    /// </summary>
+    private List<ILifecycleScriptRunnerFactory> CreateRunnerFactories()
+    {
         // Settings are looked up per repository, so each repository can name its own runner
-        // factory class.
-        string runnerFactory = RepositoryConfigBase<LifecycleConfig>.Settings[Repository].ScriptRunnerFactoryClassName;
-        // A null or empty class name throws a configuration error before any reflection is tried.
-        if (string.IsNullOrEmpty(runnerFactory))
+        // factory classes.
+        string classNames = RepositoryConfigBase<LifecycleConfig>.Settings[Repository].ScriptRunnerFactoryClassName;
+        var runnerFactories = new List<ILifecycleScriptRunnerFactory>();
+        foreach (string entry in (classNames ?? string.Empty).Split(RunnerFactorySeparator))
+        {
+            string className = entry.Trim();
+            if (className.Length > 0)
+            {
+                runnerFactories.Add(ReflectionUtils.CreateInstance<ILifecycleScriptRunnerFactory>(className));
+            }
+        }
+
+        // A setting that is null, empty or holds only blank entries names no runner at all.
+        if (runnerFactories.Count == 0)
         {
             ExceptionUtils.ThrowConfigurationError(null, "Lifecycle script runner configuration is missing.");
         }
-
-        // A new factory instance is created on each promote. Nothing here caches it.
-        ILifecycleScriptRunnerFactory sf = ReflectionUtils.CreateInstance<ILifecycleScriptRunnerFactory>(runnerFactory);
-        // Cast<ILifecycleAction>() hands this same object to the runner as the action being
-        // executed.
-        sf.CreateActionRunner().ExecutePromote(Repository, pLifecycleable, pFromState, pToState, Cast<ILifecycleAction>());
+        return runnerFactories;
     }
 }
 #endregion
